The test planner always tries a single hop before a double tap, so the ways it plans favour single hops. Double taps show up only when no single-hop way exists. The whole-run test can only check that at least one double tap happened somewhere in thirty squares. It does not check that repeated double taps land two pillars on and leave the pillar they jump over unreached.

I want the planner to be able to favour double taps on request. I also want a test that drives a run mostly by double taps and checks each landing.

The planner is a depth-first search in `Way`. At each pillar it loops over candidate steps and returns the first complete way it finds. The candidates are `{ 1 }` from a pillar marked `isLast` and `{ 1, 2 }` everywhere else. Because the single hop comes first, the first way found is the one with a single hop at the earliest pillar where one works. Double taps enter a plan only when the single-hop branches all die: the number leaves 0 to 9, or a square is met with the wrong number.

That is why `ARunMeetsThirtySquaresWithHopsAndDoubleTaps` can only say `doubleTaps > 0`. It depends on the numbers happening to block single hops now and then. The only check that a double tap lands two pillars on, and skips the middle one, is in `DoubleTapSkipsOnePillarButNeverTheSquare`, and it checks one double tap from pillar 0. A run driven mainly by double taps is never checked landing by landing.

I want the search order to be selectable. I will add a `preferDouble` flag to `Way` that swaps the candidate order to `{ 2, 1 }` on ordinary pillars. Pillars marked `isLast` keep only the single hop, as the game forces. The flag has to go down through the recursive call, or only the first pillar would favour double taps. `WayTo` and `MeetSquare` get the same flag with a default of `false`, so every current call plans exactly as it does now. That includes `MeetSquare(pause: 1.0f)`, which names its argument.

I considered a separate search that looks for the way with the most double taps. That changes the kind of search rather than its order, and it would duplicate the pruning rules: the target bound, the 0 to 9 range and the square check. Flipping the order reuses all of that. It also keeps one property I rely on: the search is exhaustive, so it explores the same set of valid ways in either order. A square that is reachable under one order is reachable under the other. The new test can therefore keep the `Assert.NotNull` discipline of `MeetSquare` without any new failure mode.

Take the example already in the comments. From pillar 0 with 5, pillar 1 is a +3 and pillar 2 is a square showing 8. Today the search tries the hop to pillar 1, gets 8, lands on the square with 8 and returns [1, 1]. With `preferDouble` it first tries the double tap to pillar 2. A square leaves the number at 5, and 5 is not 8, so that branch returns null. The search falls back to the hop and still returns [1, 1].

Now suppose the square shows 5 instead. Today the hop to pillar 1 makes 8, and the forced single hop from there misses the square, so the search backtracks and returns [2]. With `preferDouble` it returns [2] at once. The flag never invents a way. It only changes which valid way wins.

The new test plays ten squares with `preferDouble` and checks every step as it goes. Ten squares is enough to meet several double taps while keeping the run short against the chaser. Before hopping I check two things about each plan. It must exist, and its steps must sum to exactly the distance from `PillarManager.currentPillarPos` to the square, since the target bound forbids overshooting.

After each hop the position must have advanced by exactly that step. After each double tap the pillar jumped over must not be `isReached`. That generalises the single check in the skip test to every double tap of a run.

After each square the character must stand on it. At the end the run must still be in "Scene", with a score of at least 10 and at least one double tap.

I will not assert that the doubles-first way has more double taps than the singles-first way. The first way found in reverse order is not guaranteed to contain more 2s than the first way found in the normal order, so that claim would be false in general.

One detail of `At` matters here. It matches pillars by height against `PillarManager.pillarPos`, and pillar objects are reused as the run climbs. I read `At(from + 1)` immediately after the hop, while that spot is still on screen, as the skip test does for index 1.

Two comments need mending so they stay true. The comment above the loop says a hop is tried before a double tap. It will now also say that `preferDouble` reverses that order. The summary of `Way` will mention the flag. No existing assertion changes, and no test drops or loosens a check.

@@ -55,8 +55,8 @@
     /// </summary>
     Pillar At(int index) => scene.pillarManager.pillars.First(p => p.gameObject.layer == 0 && Math.Abs(p.transform.position.y - PillarManager.pillarPos[index].y) < 0.01f);
 
-    /// <summary>The hops (1) and double taps (2) from where the character stands to pillar target, keeping the number within 0 to 9 and meeting a square's number.</summary>
-    List<int> Way(int at, int number, int target)
+    /// <summary>The hops (1) and double taps (2) from where the character stands to pillar target, keeping the number within 0 to 9 and meeting a square's number. With preferDouble the double tap is tried first at every pillar that allows it.</summary>
+    List<int> Way(int at, int number, int target, bool preferDouble = false)
     {
         // At the target, the way counts only if the target is not a square or the carried number
         // equals the square's number.
@@ -65,8 +65,9 @@
             return !At(at).isSquare || number == At(at).theNumber ? new List<int>() : null;
         }
         // From a pillar marked isLast only a single hop is tried. Elsewhere a hop is tried before
-        // a double tap, so the first way found favours single hops.
-        foreach (int step in At(at).isLast ? new[] { 1 } : new[] { 1, 2 })
+        // a double tap, so the first way found favours single hops, unless preferDouble reverses
+        // that order so the first way found favours double taps.
+        foreach (int step in At(at).isLast ? new[] { 1 } : preferDouble ? new[] { 2, 1 } : new[] { 1, 2 })
         {
             // Landing on a square leaves the number unchanged, while any other pillar adds its own
             // number. For example, from pillar 0 with 5, a +3 on pillar 1 gives 8, and a square
@@ -74,7 +75,7 @@
             int next = number + (At(at + step).isSquare ? 0 : At(at + step).theNumber);
             // Branches that pass the target or leave 0 to 9 are pruned by passing null instead of
             // recursing.
-            List<int> rest = at + step <= target && next >= 0 && next <= 9 ? Way(at + step, next, target) : null;
+            List<int> rest = at + step <= target && next >= 0 && next <= 9 ? Way(at + step, next, target, preferDouble) : null;
             if (rest != null)
             {
                 rest.Insert(0, step);
@@ -90,7 +91,7 @@
     /// </summary>
     int NextSquare() => Enumerable.Range(PillarManager.currentPillarPos + 1, 20).First(i => At(i).isSquare);
 
-    List<int> WayTo(int target) => Way(PillarManager.currentPillarPos, CharacterManager.currentNumber, target);
+    List<int> WayTo(int target, bool preferDouble = false) => Way(PillarManager.currentPillarPos, CharacterManager.currentNumber, target, preferDouble);
 
     /// <summary>
     /// A double tap is two taps 0.05 s apart. The trailing pause lets the hop finish before the
@@ -98,9 +99,9 @@
     /// </summary>
     void Hop(int step, float pause = 0.3f) => Run(step == 1 ? new[] { "tap", "wait " + pause } : new[] { "tap", "wait 0.05", "tap", "wait " + pause });
 
-    List<int> MeetSquare(float pause = 0.3f)
-    {
-        List<int> way = WayTo(NextSquare());
+    List<int> MeetSquare(float pause = 0.3f, bool preferDouble = false)
+    {
+        List<int> way = WayTo(NextSquare(), preferDouble);
         // Fails here if the current number cannot reach the next square's number.
         Assert.NotNull(way);
         way.ForEach(step => Hop(step, pause));
@@ -149,6 +150,41 @@
         Assert.True(PillarManager.pillarPos.Count > scene.pillarManager.pillars.Length);
         Assert.True(Camera.main.transform.position.y > PillarManager.pillarPos[PillarManager.currentPillarPos].y);
         Assert.True(GameObject.Find("chaser").transform.position.y > chaserStart.y + 10);
+    }
+
+    [Fact]
+    public void ARunFavouringDoubleTapsLandsTwoOnAndLeavesSkippedPillarsUnreached()
+    {
+        Launch();
+        Run("SceneManager.Play", "wait 1");
+
+        int doubleTaps = 0;
+        for (int square = 0; square < 10; square++)
+        {
+            int target = NextSquare();
+            List<int> way = WayTo(target, preferDouble: true);
+            // Favouring double taps changes only the order of the search, so a way still exists
+            // and covers exactly the distance to the square.
+            Assert.NotNull(way);
+            Assert.Equal(target - PillarManager.currentPillarPos, way.Sum());
+            foreach (int step in way)
+            {
+                int from = PillarManager.currentPillarPos;
+                Hop(step);
+                Assert.Equal(from + step, PillarManager.currentPillarPos);
+                if (step == 2)
+                {
+                    doubleTaps++;
+                    // The pillar jumped over is never marked reached.
+                    Assert.False(At(from + 1).isReached);
+                }
+            }
+            Assert.Equal(target, PillarManager.currentPillarPos);
+        }
+
+        Assert.Equal("Scene", SceneManager.gameState);
+        Assert.True(SceneManager.score >= 10);
+        Assert.True(doubleTaps > 0);
     }
 
     [Fact]
